When a report type home gets an object of the wrong type, the caller sees only the runtime's general cast error. It does not say which search result row was being opened, which id was asked for, or whether the search condition itself was at fault. With a long result list that leaves nothing to look up. Please make these failures say what was being handled, which type turned up and which type was needed. The kind of exception must stay the same for anyone catching it, and null values must keep passing through as they do now.

The methods here that open report types rely on bare casts. The loop that turns attribute rows into entities casts whatever entityOpen returns straight into the array slot, openReportType and both openNewReportType overloads cast their result in the return statement, and findReportType casts the where object to IApiWhere on its way into findValues. When the type is right this is fine. When it is wrong, the runtime raises an InvalidCastException whose text can describe the types at most, because the cast knows nothing else.

What is missing is the context, and the code has it at hand in each case. The loop knows num and b.Length, openReportType knows the Long it was given, and findReportType knows that the suspect is the caller's own argument and not stored data. That last distinction matters most: a where object of the wrong type is a mistake in the calling code, while a row that opens as something else points at the records or the entity setup. Today both surface as the same sort of cast error, and only the type names in its text or a stack trace separate them.

I want one place that words the message and leave the decision to each site. So castFailure takes the offending object, the wanted type and a short description, and returns the exception for the caller to throw. The three open methods share toReportType, which does the check and the cast. The loop does its own check, because describing the row means joining strings, and I would rather not do that for every good row in a large result. For the single opens the description is built each time, which is a trivial cost beside opening an entity.

The obvious alternative is to wrap each cast in a try block and rethrow with more text. I reject that because entityOpen and findValues sit in the same expressions, and they could probably raise cast errors of their own from deeper down. A catch there would label those as a wrong report type, which is worse than saying nothing. Testing the object explicitly touches only the cast that this code performs, and anything thrown by the inherited helpers still travels up unchanged.

Take three rows where the second opens as an object of some class Foo that is not an IReportType. Under the present lines, num is 1 when the cast fails, and neither that position nor the total of three reaches the message. Under the new lines the text starts "Entity opened for search result row 2 of 3 is a Foo, which does not implement" and ends with the full name of IReportType. I count from one in the text because a person reads it. Likewise openReportType with 42 and the same wrong class gives "Entity opened for report type 42 is a Foo", followed by the same ending.

Null needs care. Casting null succeeds today, so a null entity lands in the array or is returned as null, and a null irtw goes on to findValues as null. Each new check therefore tests for null first and lets it pass. That also keeps castFailure safe, since it calls GetType on the value and is only reached with a real object. A null Long simply adds nothing to the description, and the description is built only after entityOpen or openNew has returned, so failures inside them come out first, as before.

The exception type stays InvalidCastException, so existing handlers keep matching; only the message differs. The where check runs before findValues, just as the cast does, so a bad condition still never starts a search. The session class fetches this home by class name and hands it out as IReportTypeHome, and no public signature changes for those callers. The comments beside the two casts describe the bare cast, so they have to be reworded too.

A test should use a subclass or stub whose entityOpen yields a foreign object for one row, and pin the exception type, the row position and total, and both type names. Others should cover a where object that lacks IApiWhere, checking that no search runs, each of the three open methods, and null coming back as null. Whether entityOpen can be overridden for this still has to be checked.

@@ -23,6 +23,27 @@
         // constructor keeps it null and getReportTypeEntitlement returns null.
         private IReportTypeEntitlement entitlement;
 
+        // Builds the exception for an object of the wrong type. The text says what was being
+        // handled, which class turned up and which type was needed. The value must not be null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.InvalidCastException castFailure(object value, global::System.Type wanted, string what)
+        {
+            return new global::System.InvalidCastException(what + " is a " + value.GetType().FullName
+                + ", which does not implement " + wanted.FullName + ".");
+        }
+
+        // Casts an opened entity to IReportType. A null entity passes through as null, and any
+        // other object of the wrong type is reported together with the given description.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IReportType toReportType(object opened, string what)
+        {
+            if (opened != null && !(opened is IReportType))
+            {
+                throw castFailure(opened, typeof(IReportType), what);
+            }
+            return (IReportType)opened;
+        }
+
         // Opens one entity per attribute row and keeps the order. For three rows the loop runs num
         // 0, 1, 2 and fills a three-slot array. A null input returns null, not an empty array, so
         // callers must check for null as well as for zero length.
@@ -39,9 +60,14 @@
                     {
                         break;
                     }
-                    // The cast throws an InvalidCastException if entityOpen returns an object that
-                    // does not implement IReportType.
-                    array[num] = (global::com.hp.itsm.api.interfaces.IReportType)entityOpen(b[num]);
+                    // An entity that does not implement IReportType is reported with its row,
+                    // counted from one. The text is built only on failure, not for every row.
+                    object opened = entityOpen(b[num]);
+                    if (opened != null && !(opened is IReportType))
+                    {
+                        throw castFailure(opened, typeof(IReportType), "Entity opened for search result row " + (num + 1) + " of " + b.Length);
+                    }
+                    array[num] = (IReportType)opened;
                     num = num + 1;
                 }
                 return array;
@@ -81,19 +107,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IReportType openReportType(Long l)
         {
-            return (IReportType)entityOpen(l);
+            return toReportType(entityOpen(l), "Entity opened for report type " + l);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IReportType openNewReportType()
         {
-            return (IReportType)openNew();
+            return toReportType(openNew(), "Entity opened as new report type");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IReportType openNewReportType(Long l)
         {
-            return (IReportType)openNew(l);
+            return toReportType(openNew(l), "Entity opened as new report type for " + l);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +131,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IReportType[] findReportType(IReportTypeWhere irtw)
         {
-            // The cast throws if irtw does not also implement IApiWhere, while a null irtw passes
-            // through as null.
+            // A condition that does not also implement IApiWhere is reported before the search
+            // starts, while a null irtw passes through as null.
+            if (irtw != null && !(irtw is IApiWhere))
+            {
+                throw castFailure(irtw, typeof(IApiWhere), "Search condition passed to findReportType");
+            }
             ApiAttributeValues[] b = findValues((IApiWhere)irtw);
             return convertSearchResult(b);
         }
